In a system that mixes orderable and non-orderable items, getAllDataOfOrderBy silently drops every item that has no order, although its name promises all data. getBaseMessage notices the shorter list and falls back to the full unordered one, so a single non-orderable item costs the whole debug listing its order. Asking for the ordered data should always give every item: the orderable ones first, in their order, then the rest in dictionary order, and the listing should follow that same sequence. Systems whose items are all orderable, or none of them, must behave as they do today.

The method getAllDataOfOrderBy starts from getOrderByList, which keeps only the items that are ABS_OrderByItem and skips the rest. If that list has at least one entry, it is sorted and becomes the entire result. The skipped items are never put back, so any caller of the public method receives a partial list with nothing to tell it so.

The opposite branch behaves quite differently. When no item at all is orderable, the method returns getAllData, which is everything. So the same kind of item is returned when it sits among its own kind and vanishes as soon as one orderable item joins it. Adding an item to a system can therefore make the result shorter, which I cannot read as an intended rule, least of all under a name that begins with getAllData.

getBaseMessage already knows about this and works around it. It compares the length of the ordered list with size() and, when they differ, swaps in the unordered list. That keeps the listing complete, but it throws away the ordering of the items that do have one. The workaround also helps only this one method; anything else that asks for the ordered data still loses items.

Take a system holding a, b and c, put in that sequence, where a and c are orderable, b is not, and the sort places c before a. Today getOrderByList yields a and c, the sort gives c, a, and getAllDataOfOrderBy returns those two. b is gone. getBaseMessage then finds 2 != 3, takes the full list, and shows all three in dictionary order, probably a, b, c, as if no item had an order.

With the behaviour I want, the same system gives c, a, b from getAllDataOfOrderBy. The length is 3, equal to size(), and getBaseMessage numbers c as 0, a as 1 and b as 2. The count line still says three items, as it does now; only the sequence changes, and that is precisely the difference being asked for.

The cause is that the non-orderable items are discarded while the orderable ones are being collected, so that is where I fix it. Instead of a helper that returns one group, I want one walk over getAllData that sorts each item into one of two lists handed in by the caller. Since a single type test decides, every item lands in exactly one group, and nothing can be missed or counted twice between two separate passes that would have to agree.

I considered leaving getAllDataOfOrderBy alone and only improving the fallback in getBaseMessage. That would give a nicer listing but keep the surprising public result, and the knowledge of how to merge the two groups would sit in the wrong method. Passing the non-orderable items into the sort is not possible either, because orderByOfNewData is given a list of ABS_OrderByItem, and those items are not of that type.

Putting the unordered items last rather than first is a choice. An item with an explicit order is the one whose position somebody cares about, so it should start at the top and not be pushed down by however many unordered neighbours exist. Within the second group I keep the order in which getAllData gives them, since there is nothing else to go by and it matches what a system without any orderable items already returns.

The separate branch for a system with no orderable items is then no longer needed. In that case the first group is empty, the sort is skipped by the existing lst.Count > 0 condition, and the second group holds everything in dictionary order. For two non-orderable items x and y, the old path returns getAllData directly and the new path returns the same two in the same sequence. An empty system gives an empty list either way.

When every item is orderable, the second group is empty and appending it does nothing, so the result is exactly what the sort returns, as before. That matters because it is probably the most common kind of system that uses ordering at all, and it should not notice this work.

One detail of the present workaround is worth keeping. The comparison with size() also protects the listing if the sort itself ever hands back a different number of items than it was given. I expect orderByOfNewData to return them all, but I do not need to rely on that: I move the comparison into getAllDataOfOrderBy, after the two groups are joined. If the counts disagree, it returns getAllData, so the promise of every item holds at the source and getBaseMessage loses no protection by dropping its own check.

With that in place, getBaseMessage simply takes the ordered list and prints it. Its texts, its numbering from 0 and its handling of the space prefix are not part of this and stay untouched. The comments do need attention: the header says the listing falls back to dictionary order when not every item is orderable, and the comment in getAllDataOfOrderBy says the others are dropped. Both would be false afterwards, so they are rewritten, and I add short summaries to the public methods so the sequence is stated where a caller looks.

For callers, signatures stay the same. The only visible differences are the extra items at the end of getAllDataOfOrderBy in a mixed system and the changed sequence of the listing there. DefaultSystemOfMap puts items through abs_putData and fetches them by key, and neither of those goes through the ordering. A caller that used the ordered method as a filter for orderable items, casting each result to ABS_OrderByItem, would now meet others; I think that is unlikely, but a search for such casts is worthwhile.

A test should pin down the mixed case first: two orderable items and one that is not give three results, the orderable two in sorted sequence and the other one last. Beside it belong two non-orderable items among orderable ones, to show that their own relative order is that of getAllData, then a system with only orderable items, one with none, and an empty one. For getBaseMessage, the mixed system should list its items in the same sequence as getAllDataOfOrderBy, which is the property the old fallback breaks.

@@ -2,8 +2,9 @@
  * Keeps a system's items in a dictionary keyed by each item's getKey, so a key holds at most one
  * item and a later put replaces the earlier one. Subclasses add items through abs_putData, behind
  * the abstract putData. Lookups by int or long convert the number to its decimal text first.
- * getBaseMessage builds a debug listing from the ordered items and falls back to dictionary order
- * when not every item is orderable.
+ * getAllDataOfOrderBy returns every item: the orderable ones first, in their order, then the
+ * others in dictionary order. getBaseMessage builds a debug listing from that same list, so items
+ * without an order do not disturb the order of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -134,14 +135,21 @@
         return lstResult;
     }
 
+    /// <summary>
+    /// 获取所有数据 可排序的项按顺序排在前面 不可排序的项按字典顺序跟在后面
+    /// </summary>
+    /// <returns>包含当前系统的每一项 不会丢弃不可排序的项</returns>
     public List<ABS_SystemItemData> getAllDataOfOrderBy()
     {
-        List<ABS_OrderByItem> lst = getOrderByList();
+        List<ABS_OrderByItem> lst = new List<ABS_OrderByItem>();
+        List<ABS_SystemItemData> lstOther = new List<ABS_SystemItemData>();
+        splitByOrderBy(lst, lstOther);
+
         List<ABS_SystemItemData> lstResult = new List<ABS_SystemItemData> ();
         List<ABS_OrderByItem> lstOrderBy = new List<ABS_OrderByItem>();
-        // When at least one item is orderable, only the orderable items come back, in the order
-        // orderByOfNewData returns, and the others are dropped. With none, every item comes back
-        // unordered. For example, three items with two orderable give a list of two.
+        // The orderable items come first, in the order orderByOfNewData returns. With none, this
+        // step is skipped and the result is made of the other items alone. For example, three
+        // items with two orderable give those two in order and then the third.
         if (lst.Count > 0)
         {
             lstOrderBy = OrderByFunction.orderByOfNewData(lst);
@@ -151,7 +159,16 @@
                 lstResult.Add((ABS_SystemItemData)lstOrderBy[i]);
             }
         }
-        else
+
+        // The items without an order follow, in dictionary order.
+        for (int i = 0; i < lstOther.Count; i++)
+        {
+            lstResult.Add(lstOther[i]);
+        }
+
+        // Every item has to be in the result. Should the sort ever return a different number of
+        // items than it was given, the full unordered list is used instead.
+        if (lstResult.Count != size())
         {
             return getAllData();
         }
@@ -160,20 +177,27 @@
         
     }
 
-    private List<ABS_OrderByItem> getOrderByList()
-    {
-        List<ABS_OrderByItem> lstResult = new List<ABS_OrderByItem>();
+    /// <summary>
+    /// 把所有数据分成可排序和不可排序两组
+    /// </summary>
+    /// <param name="lstOrderBy">接收可排序的项</param>
+    /// <param name="lstOther">接收不可排序的项</param>
+    private void splitByOrderBy(List<ABS_OrderByItem> lstOrderBy, List<ABS_SystemItemData> lstOther)
+    {
         List<ABS_SystemItemData> lst = getAllData();
         for (int i = 0; i < lst.Count; i++)
         {
-            // Items that are not ABS_OrderByItem are skipped here.
+            // Each item goes into exactly one of the two lists, and both lists keep the order in
+            // which getAllData returns the items.
             if (lst[i] is ABS_OrderByItem)
             {
-                lstResult.Add((ABS_OrderByItem)lst[i]);
+                lstOrderBy.Add((ABS_OrderByItem)lst[i]);
             }
-        }
-
-        return lstResult;
+            else
+            {
+                lstOther.Add(lst[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -189,20 +213,20 @@
         return getBaseMessage(null);
     }
 
+    /// <summary>
+    /// 获取当前系统的信息 各项的顺序与 getAllDataOfOrderBy 相同
+    /// </summary>
+    /// <param name="space">每一行前面的间隔符 可以为空</param>
+    /// <returns></returns>
     public string getBaseMessage(String space)
     {
         StringBuffer stbResult = StringBuffer.getStringBufferOfGetMessage();
         stbResult.setSpace(space);
         stbResult.append("显示" + systemName + "信息");
 
+        // The list holds every item, so items without an order are listed too, after the ordered
+        // ones.
         List<ABS_SystemItemData> lst = getAllDataOfOrderBy();
-        // If some items are not orderable, the ordered list is shorter than size() and the full
-        // unordered list is used. For example, 3 items with 2 orderable give 2 != 3, so all 3 are
-        // listed.
-        if (lst.Count != size())
-        {
-            lst = getAllData();
-        }
 
         int countOfItem = lst.Count;
         stbResult.append("共" + countOfItem + "个项");
